IsTicketUser only has to say whether the request's ticket is known, yet it fetches the complete SharedResources row, leaves it tracked in the database context and then throws it away. It also carries its own copy of the checks and ticket match that GetSharedResource runs, so the two can drift apart. The yes/no check should ask the database only whether a matching row exists and should no longer leave an entity in the context. The checks and the match rule should exist once for both methods. Signatures, results, error types, messages and the order of checks must stay as they are.

IsTicketUser answers a yes/no question, but the way it gets there is the way one would fetch data. It rejects a null request, then a null dbContext, reads the ticket header, rejects an empty value, and then awaits FirstOrDefaultAsync on SharedResources. The entity that comes back is compared with null and never touched again, because the success value is simply true. Every column of the row is read and materialised for that comparison, and since nothing in the query turns tracking off, the entity probably also ends up in the context's change tracker.

The second problem is the cause of the first one surviving. GetSharedResource describes itself as running the same checks and lookup as IsTicketUser, and it does so by repeating them: it opens with the same null check and ends with the same FirstOrDefaultAsync predicate on Ticket and the same null comparison. For that method fetching the row is right, since it returns it. The yes/no method has inherited a query that suits only its neighbour, and any later change to how a ticket is read or matched has to be made twice.

I want one private method, QueryByTicket, that owns everything up to and including the match, and lets each public method decide what to ask of the matching rows. It takes the request, the context and the localizer, plus a function that receives an IQueryable already narrowed to the rows with an equal ticket and returns the finished OperationResult. IsTicketUser passes a function that calls AnyAsync; GetSharedResource passes one that calls FirstOrDefaultAsync. The body of GetSharedResource is the natural home for the shared sequence, so its checks become the body of the helper and the public method becomes a short call placed just above it.

The simplest alternative is to let IsTicketUser call GetSharedResource and translate the outcome. That removes the repetition but still loads the row, and it needs to look inside an OperationResult to see whether it succeeded, which nothing here does. Another is a helper that returns a plain value and treats the default as not found. That works for false and for null, but it makes a sentinel out of default and blurs the null handling that GetSharedResource spells out today. Having each function return its own OperationResult costs a second NotFound line, and I accept that because both answers stay explicit.

Take a request whose header is "abc" with one row whose Ticket is "abc". Under the present lines IsTicketUser fetches that whole row, sees that it is not null and returns Success(true). Under the new lines AnyAsync yields true and the method returns the same Success(true) with no entity created. GetSharedResource still gets the entity through FirstOrDefaultAsync. If no row holds "abc", AnyAsync yields false and FirstOrDefaultAsync yields null, and both methods return NotFound with a ResourceNotFoundException built from the "NotFound" message, as they do now.

A repeated header deserves care because its treatment is easy to change by accident. With the values "a" and "b", StringValues.ToString gives "a,b", and that combined string is what gets compared with Ticket. The helper keeps calling ToString on the same value inside the predicate, so the comparison is unchanged. The existing remark about this, and the one separating an absent header from an empty one, sit in the body of IsTicketUser that goes away, so I carry both into the summary of the helper.

Order matters for the guards. The function that runs the query is invoked only at the very end, after the null checks, so a null dbContext still produces the ArgumentNullException result and not a failure inside a lambda. The lambdas capture cToken from the public method, so cancellation still reaches the database call, and an exception from that call still propagates through the awaits. Where comes from System.Linq, which I import explicitly so that the file does not lean on project settings for it.

One effect is visible from outside: after IsTicketUser succeeds, the context no longer holds the matching entity. Code that calls it and then expects to find that row already tracked would have to load it, which is what GetSharedResource is for. I think such a dependency is unlikely, but it still has to be checked among the callers. The comment at the top and the summary of GetSharedResource both speak of a common lookup, so they need rewording to say that the checks and the match are shared while the query differs.

A test should run both methods over the same cases: null request, null context, absent header, empty header, unknown ticket, known ticket and a repeated header. It should pin the kind of result and the message for each, so that the two stay aligned. A further test should assert that the change tracker of a fresh context is empty after a successful IsTicketUser, and that GetSharedResource returns the stored entity when given the same ticket.

@@ -1,11 +1,13 @@
 /*
  * Matches the "evvivio-auth" request header against the Ticket column of SharedResources, either
- * as a yes/no check or by returning the matched entity. Both methods run the same sequence: reject
- * a null request or dbContext, read the header, reject an empty value, then query for the first
- * row with an equal ticket. Failures come back as OperationResult error or not-found values rather
+ * as a yes/no check or by returning the matched entity. Both methods go through QueryByTicket:
+ * reject a null request or dbContext, read the header, reject an empty value, then pass the rows
+ * with an equal ticket to the method's own query, which tests for existence or fetches the first.
+ * Failures come back as OperationResult error or not-found values rather
  * than thrown exceptions. The ClaimsPrincipal receiver is not read by either method, and messages
  * are looked up through _localizer.
  */
+using System.Linq;
 using System.Security.Claims;
 
 using Microsoft.AspNetCore.Http;
@@ -27,39 +29,41 @@
         /// </summary>
         public static async Task<OperationResult<bool>> IsTicketUser(this ClaimsPrincipal claimsPrincipal, HttpRequest request, ZaldeTecDatabaseContext dbContext, IStringLocalizer<SharedResource> _localizer, CancellationToken cToken)
         {
-            if (request is null)
-                return OperationResult.Error(new ArgumentNullException(nameof(request)));
+            return await QueryByTicket<bool>(request, dbContext, _localizer, async matches =>
+            {
+                // Only existence matters here, so no entity is loaded or tracked.
+                if (!await matches.AnyAsync(cToken))
+                    return OperationResult.NotFound<bool>(new ResourceNotFoundException(_localizer["NotFound"]));
 
-            if (dbContext is null)
-                return OperationResult.Error(new ArgumentNullException(nameof(dbContext)));
-
-            // TryGetValue is false only when the header is absent, which is reported separately
-            // from a header that is present but empty.
-            if (!request.Headers.TryGetValue("evvivio-auth", out Microsoft.Extensions.Primitives.StringValues resourceTicket))
-                return OperationResult.Error(new ArgumentException(_localizer["UnableToGetTicket"]));
-
-            // StringValues.ToString joins several header values with commas, so a repeated header
-            // is treated as one combined ticket string here and in the query.
-            if (string.IsNullOrEmpty(resourceTicket.ToString()))
-                return OperationResult.Error(new ArgumentException(_localizer["TicketIsNull"]));
-
-            // FirstOrDefaultAsync returns null when no row matches; if several rows share a
-            // ticket, one of them is taken. cToken cancels the database query.
-            var _sharedResource = await dbContext
-                .SharedResources
-                .FirstOrDefaultAsync(x => x.Ticket == resourceTicket.ToString(), cToken);
-
-            if (_sharedResource == null)
-                return OperationResult.NotFound<bool>(new ResourceNotFoundException(_localizer["NotFound"]));
-
-            return OperationResult.Success(true);
+                return OperationResult.Success(true);
+            });
         }
 
         /// <summary>
-        /// Runs the same checks and lookup as IsTicketUser but hands back the matched
+        /// Runs the same checks and ticket match as IsTicketUser but loads and hands back the
         /// SharedResource entity instead of true.
         /// </summary>
         public static async Task<OperationResult<ZaldeTec.Database.Entities.SharedResource>> GetSharedResource(this ClaimsPrincipal claimsPrincipal, HttpRequest request, ZaldeTecDatabaseContext dbContext, IStringLocalizer<SharedResource> _localizer, CancellationToken cToken)
+        {
+            return await QueryByTicket<ZaldeTec.Database.Entities.SharedResource>(request, dbContext, _localizer, async matches =>
+            {
+                // FirstOrDefaultAsync returns null when no row matches; if several rows share a
+                // ticket, one of them is taken. cToken cancels the database query.
+                var _sharedResource = await matches.FirstOrDefaultAsync(cToken);
+
+                if (_sharedResource == null)
+                    return OperationResult.NotFound<ZaldeTec.Database.Entities.SharedResource>(new ResourceNotFoundException(_localizer["NotFound"]));
+
+                return OperationResult.Success(_sharedResource);
+            });
+        }
+
+        /// <summary>
+        /// Checks the arguments and the ticket header, then lets runQuery answer from the matching
+        /// rows. An absent header is reported separately from an empty one, and the values of a
+        /// repeated header are joined with commas into one ticket string.
+        /// </summary>
+        private static async Task<OperationResult<TResult>> QueryByTicket<TResult>(HttpRequest request, ZaldeTecDatabaseContext dbContext, IStringLocalizer<SharedResource> _localizer, Func<IQueryable<ZaldeTec.Database.Entities.SharedResource>, Task<OperationResult<TResult>>> runQuery)
         {
             if (request is null)
                 return OperationResult.Error(new ArgumentNullException(nameof(request)));
@@ -73,14 +77,7 @@
             if (string.IsNullOrEmpty(resourceTicket.ToString()))
                 return OperationResult.Error(new ArgumentException(_localizer["TicketIsNull"]));
 
-            var _sharedResource = await dbContext
-                .SharedResources
-                .FirstOrDefaultAsync(x => x.Ticket == resourceTicket.ToString(), cToken);
-
-            if (_sharedResource == null)
-                return OperationResult.NotFound<ZaldeTec.Database.Entities.SharedResource>(new ResourceNotFoundException(_localizer["NotFound"]));
-
-            return OperationResult.Success(_sharedResource);
+            return await runQuery(dbContext.SharedResources.Where(x => x.Ticket == resourceTicket.ToString()));
         }
     }
 }
